The tests for the mark helper and the file name matcher check only one long template and a handful of file names, so whole areas go unchecked. Nobody checks the position and length of a second placeholder, lenient parsing of text between placeholders, a known field next to an unknown one in lenient mode, or single formats on their own. The matcher's anchoring, empty wildcard matches and names with two dots are never tried. The tests should cover these cases, each reported on its own when it fails, without loosening any existing check.

The placeholder tests today rest on one long template in PlaceholdersAreFilledWithFormattedValues: "{{Name}} owes {{Total|0.00}} for {{Qty|000}} items by {{Due|yyyy-MM-dd}}{{Memo}}; {{Name}}". It checks a lot in one go, but if any one format goes wrong the test only says the whole sentence differs. It also never tries a format on its own. A zero-padded int with a shorter mask is not tried, nor a decimal with one place, nor a date with a literal dot, nor a template with no placeholder at all. I want a data-driven theory that feeds short templates through ParseStringContentByDataFiled with a fresh Row() and the strict flag, one template per case, so a broken format names itself.

For the theory data I keep to outputs that follow from what the existing test already fixes. Qty is 7, and "000" already gives "007", so "0" gives "7" and "00" gives "07". Total is 1234.5m and "0.00" gives "1234.50", which already assumes a dot as the decimal separator, so "0.0" gives "1234.5". Due is 2024-02-09, so "yyyyMMdd" gives "20240209". "dd.MM.yyyy" gives "09.02.2024", because the dot is not a date specifier and is copied as is. I avoid "/" and the standard "d" format for rendering, since those depend on culture. The null Memo already renders as nothing with the strict flag, so "{{Memo}}" alone gives "". "[{{Name}}]" gives "[Ann]" and "{{Name}}{{Name}}" gives "AnnAnn". The repeat shows two placeholders next to each other with no gap between them. A template with no marks should come back unchanged.

MissingFieldsAndBrokenPlaceholders shows that with false an unknown field stays as its placeholder text. It never shows that the known fields around it are still filled in that mode. "{{Name}}, {{Nobody}}" with false should give "Ann, {{Nobody}}". PickUpFiledValue is checked only for a string column and a missing one. Adding Qty, expected as "7", covers an int column, whose plain conversion does not depend on culture. I leave Due and Total out there because their unformatted text depends on culture.

PlaceholderListKeepsNamesFormatsAndPositions checks the name, format, position and length of the first placeholder. For the second it checks only mOriPlaceHolder. A position bug that only appears after the first match, such as counting from the end of the previous placeholder instead of the start of the text, would pass unnoticed. In " {{Due|d}} {{Qty}} " the first placeholder covers indices 1 through 9, index 10 is a space, so "{{Qty}}" starts at 11 and is 7 characters long, with field name "Qty". I do not assert mDataFormat for the second one, since whether a missing format is null or empty is not fixed by anything here.

The same test shows that "{{Due}} and {{Qty}}" throws with true, and its comment contrasts this with gaps of only spaces. The lenient counterpart is never tried. With false the same input should give two placeholders. The positions should still count the text between them: "{{Due}}" takes indices 0 to 6 and " and " takes 7 to 11, so the second one starts at 12 and the first at 0. I keep the existing comment and throw check exactly as they are and add the lenient checks right after them. That way the comment about true still reads correctly.

For the matcher, FileNameFiltersMatchNamesAndExtensions already shows case-insensitive matching ("DATA.CSV") and that "data.csv" rejects "data2.csv". So a pattern must cover the whole name, not just a prefix. A second theory reuses the mixed-separator filter "*sales*.csv;report*.XLSX,*_final.*\r\n" and judges one name per case. "sales.csv" and "report.xlsx" should match, which pins down that a star may match nothing. "SALES.CSV" is an upper-case sales name with a csv extension, and "sales_report.csv" also matches the first pattern. "x_final.csv" should match the third pattern. "my_report.xlsx" should not match, because report* is anchored at the start. "final.txt" lacks the underscore that *_final demands, so it fails too. "sales.csv.bak" should fail however the name and extension are split. With the last dot the extension is bak, which no pattern allows except *_final.*, and neither "sales.csv" nor "sales" ends in "_final". With the first dot the extension is "csv.bak", which is not csv either. That makes the case safe to assert without assuming where the split falls.

I choose theories over more Assert lines inside the existing facts because these are independent inputs with a single expected result each. Xunit reports every InlineData row separately, which is exactly what the single long template lacks. Xunit is already imported, so Theory and InlineData need no new using. I leave every existing fact untouched apart from adding checks, so nothing is loosened. The long template stays as an end-to-end case next to the new focused ones.

Neither theory passes a format that throws or a malformed filter. The malformed filter is already covered by the Assert.Throws checks, and mixing such inputs into the data would blur what each theory is about. Each theory case builds its row or matcher inside the method, so no case leaks state into another.

The header comment at the top describes what the file tests. It mentions only the single-row placeholder tests and the matcher test. I extend it to say that two theories run each format and each file name as a case of its own, so the description matches the file again.

As a worked example, under the present tests a regression that made "{{Total|0.0}}" render "1234.50" would go unnoticed, because only "0.00" is tried. Under the new theory that row fails on its own with expected "1234.5". Likewise, a matcher that treated report* as "contains report" passes every present check. The new theory catches it at "my_report.xlsx", where it would now return true against an expected false.

@@ -2,7 +2,8 @@
  * Tests how clsMarkHelper fills {{Field}} and {{Field|format}} placeholders from a DataRow, and
  * how clsFileNameMatcher filters file names. Row builds a one-row table with a string, a date, a
  * decimal, an int and a null column for the placeholder tests. The matcher test feeds patterns
- * separated by semicolons, commas and a line break.
+ * separated by semicolons, commas and a line break. Two theories run each format and each file
+ * name as a case of its own, so a failing input is reported by itself.
  */
 using System;
 using System.Data;
@@ -38,6 +39,23 @@
             Assert.Equal("Ann owes 1234.50 for 007 items by 2024-02-09; Ann", text);
         }
 
+        [Theory]
+        [InlineData("{{Qty|0}}", "7")]
+        [InlineData("{{Qty|00}} items", "07 items")]
+        [InlineData("{{Total|0.0}}", "1234.5")]
+        [InlineData("{{Due|yyyyMMdd}}", "20240209")]
+        [InlineData("{{Due|dd.MM.yyyy}}", "09.02.2024")]
+        [InlineData("[{{Name}}]", "[Ann]")]
+        [InlineData("{{Name}}{{Name}}", "AnnAnn")]
+        [InlineData("{{Memo}}", "")]
+        [InlineData("no marks here", "no marks here")]
+        public void EachFormatRendersOnItsOwn(string template, string expected)
+        {
+            // Every case gets a fresh row and the strict flag, so a case fails alone and names
+            // the template that broke.
+            Assert.Equal(expected, clsMarkHelper.ParseStringContentByDataFiled(template, Row(), true));
+        }
+
         [Fact]
         public void MissingFieldsAndBrokenPlaceholders()
         {
@@ -49,6 +67,10 @@
             Assert.Throws<Exception>(() => clsMarkHelper.PickUpFieldPlacerList("{{|}}", false));
             Assert.Equal("Ann", clsMarkHelper.PickUpFiledValue("Name", Row()));
             Assert.Equal(string.Empty, clsMarkHelper.PickUpFiledValue("Nobody", Row()));
+            // Lenient mode still fills the known fields around an unknown one, and a plain int
+            // column comes back as its digits.
+            Assert.Equal("Ann, {{Nobody}}", clsMarkHelper.ParseStringContentByDataFiled("{{Name}}, {{Nobody}}", Row(), false));
+            Assert.Equal("7", clsMarkHelper.PickUpFiledValue("Qty", Row()));
         }
 
         [Fact]
@@ -63,9 +85,20 @@
             Assert.Equal(1, list[0].mPosition);
             Assert.Equal(9, list[0].mLength);
             Assert.Equal("{{Qty}}", list[1].mOriPlaceHolder);
+            // "{{Qty}}" follows "{{Due|d}}" and one space, so it starts at index 11 and is 7 long.
+            Assert.Equal("Qty", list[1].mFieldName);
+            Assert.Equal(11, list[1].mPosition);
+            Assert.Equal(7, list[1].mLength);
             // With true, the word "and" between placeholders makes the call throw, where the
             // space-only gaps above did not.
             Assert.Throws<Exception>(() => clsMarkHelper.PickUpFieldPlacerList("{{Due}} and {{Qty}}", true));
+            // With false, the same input is accepted and positions still count the text between
+            // placeholders: "{{Due}} and " is 12 characters, so "{{Qty}}" starts at index 12.
+            var loose = clsMarkHelper.PickUpFieldPlacerList("{{Due}} and {{Qty}}", false);
+            Assert.Equal(2, loose.Count);
+            Assert.Equal(0, loose[0].mPosition);
+            Assert.Equal("Qty", loose[1].mFieldName);
+            Assert.Equal(12, loose[1].mPosition);
         }
 
         [Fact]
@@ -89,5 +122,22 @@
             Assert.Throws<PrilaNor.BISuit.Framework.clsException>(() => new clsFileNameMatcher("csv"));
             Assert.Throws<PrilaNor.BISuit.Framework.clsException>(() => new clsFileNameMatcher("a.csv;*."));
         }
+
+        [Theory]
+        [InlineData("sales.csv", true)]
+        [InlineData("SALES.CSV", true)]
+        [InlineData("sales_report.csv", true)]
+        [InlineData("report.xlsx", true)]
+        [InlineData("x_final.csv", true)]
+        [InlineData("my_report.xlsx", false)]
+        [InlineData("final.txt", false)]
+        [InlineData("sales.csv.bak", false)]
+        public void MixedSeparatorFilterJudgesEachName(string fileName, bool expected)
+        {
+            // Same filter as above: * may match nothing, matching ignores case, and a pattern must
+            // cover the whole name, so report* does not match a name that only contains "report".
+            clsFileNameMatcher matcher = new clsFileNameMatcher("*sales*.csv;report*.XLSX,*_final.*\r\n");
+            Assert.Equal(expected, matcher.IsScope(fileName));
+        }
     }
 }
